The server-list payload stores each record's total size and each field's byte length in a single byte. When a server's texts are long, for example a name and status texts whose characters have large codes, these values wrap silently. The record then claims the wrong length, and whatever reads the list probably loses its place for every record after it. I want an opt-in way for the proxy to leave such servers out, so the rest of the list stays readable. With the option off, the payload must stay byte for byte as it is today.

Today GetServerListBytes writes one record per server in descending ServerId order. Each record is built from five UTF-16 strings. The name is cut to 8 characters. The title is formatted from the name's char codes and the character count. The category is cut to 3 characters. The open and crowdness strings are formatted from a state word and char codes. The record's size is computed as 40 plus the byte lengths of name, title, open and crowdness. It is written with a (byte) cast, and so is each field's length. The comments already admit the consequence: a size of 300 becomes 44, and a field length over 255 wraps the same way. Nothing stops such a record from being written.

The cause is structural. The char-code forms are much longer than the texts they encode. Every character becomes a formatted integer, so a character whose code has five digits becomes at least five characters, or ten bytes. Take an 8-character name, an 8-character open text and a 7-character crowdness text, all with five-digit codes. The title, open and crowdness strings then run to roughly 80, 80 and 70 bytes before their format text is even counted. Add 40 and the 16 name bytes, and the size is probably already past 255. So the overflow is a realistic input, not just a theory.

I don't want to change the format to fix this. The one-byte fields are what the requesting side reads, and a wider size field would break it. Clamping the size to 255 is no better. The record would still be longer than it claims, so the reader would still be misaligned. Shortening the title until it fits would send a char-code string that no longer matches the name, which is probably worse than sending nothing for that server. Leaving the whole record out is the one choice that keeps every record that is written honest. The reader then gets a consistent list that is missing a server, rather than a list that is corrupt from that point on.

Because dropping servers is a visible change in what the client is offered, I make it opt-in. The constructor gains a trailing optional parameter, skipOversizedRecords, which defaults to false. SnailPatcher constructs the proxy with just the game and itself, and the tests do the same. Both calls still compile and still get today's behaviour. The flag is stored in a readonly field next to m_patcher. A read-only SkipOversizedRecords property exposes it so a caller can check how a proxy was set up. The constructor's summary gets a sentence about the new parameter.

The check has to happen after all five byte arrays and size are computed, but before binaryWriter.Write((byte)10). BinaryWriter over a MemoryStream has no convenient rewind here. If I started writing a record and changed my mind halfway, the stream would be left holding a partial record. Placing a continue straight after the size computation avoids that: when the option is on and the record does not fit, the loop moves to the next server and no byte of the skipped one reaches the stream.

For the fit test I add a small static helper, FitsInRecord. It takes the size and the field arrays and returns false if the size or any array length exceeds byte.MaxValue. I pass all five arrays, not just the four that make up size. The category is not part of size, so a long category would otherwise slip through. The other four are bounded by the size check anyway, since size is at least 40 plus each of them. Passing them all costs nothing and keeps the helper's meaning obvious: every single-byte value in the record fits. The open and crowdness records also carry a fixed byte 1 after their length byte. That byte is not counted in the length and is unaffected by this change.

Two comments become incomplete. The one above the size computation says only the low 8 bits survive. That is still true with the option off, so I extend it rather than replace it: with m_skipOversizedRecords set, such a server is left out before any of its bytes are written. The comment on the length bytes says a count over 255 wraps like size, and it gets the same qualification. The method summary now says that oversized records may be left out when the option is on. The trailer comment says the trailer follows even for an empty list, and I extend it to cover the case where every record was skipped. The trailer code itself does not change, so even then the payload still ends with the marker byte, LastServerId, the second marker and four zero bytes.

One edge case deserves a sentence in the summary rather than code. LastServerId is written from the response as-is. If the last server happens to be one that was skipped, the trailer names a server the list does not contain. I leave that alone. Rewriting LastServerId would mean inventing a replacement, which the proxy has no basis for, and the requesting side probably treats an unknown last server as having no preference. A null response or null server list still returns an empty array before any of this runs, so the option has no effect there.

Here are two examples. An ordinary server whose five strings give a size of, say, 180 and a 6-byte category produces exactly the same record whether the option is on or off. FitsInRecord returns true and the writes proceed unchanged. A server whose size comes to 300 is written today with a size byte of 44 followed by all its fields. With the option off, that stays exactly the same. With it on, the record is absent: the previous record is followed directly by the next server's record, or by the trailer's 21 marker byte if it was the last one.

The reflection call in the tests invokes GetServerListBytes with a single ServerListResponse argument. The method's signature does not change, so that call keeps working. Its result is identical as long as the proxy was built without the new argument, and the existing tests build it that way.

A test should pin down three things. First, for an ordinary list, the bytes from a proxy built with the option off and one built with it on are identical. Second, for a list containing one server made oversized by long names and status texts with five-digit character codes, the option-on payload is shorter than the option-off payload by exactly that record's written length. The remaining records and the trailer should also match byte for byte. Third, a list in which every server is oversized yields just the 10-byte trailer when the option is on. That trailer is one marker byte, four bytes of LastServerId, one marker byte and four zero bytes.

@@ -24,13 +24,30 @@
         private readonly SnailPatcher m_patcher;
 
         /// <summary>
+        /// When set, GetServerListBytes leaves out any server whose record does not fit the
+        /// one-byte size and length fields instead of writing it with wrapped values.
+        /// </summary>
+        private readonly bool m_skipOversizedRecords;
+
+        /// <summary>
         /// Both names go to MessageWindow, which registers the class and creates the window when
-        /// Run is called.
-        /// </summary>
-        public SnailPatcherProxy(Game game, SnailPatcher patcher) : base(a.ac.쏣(), a.ac.쎘())
+        /// Run is called. skipOversizedRecords is off by default, so every server is written as
+        /// before; turning it on drops the servers whose record would overflow a one-byte field.
+        /// </summary>
+        public SnailPatcherProxy(Game game, SnailPatcher patcher, bool skipOversizedRecords = false) : base(a.ac.쏣(), a.ac.쎘())
         {
             m_game = game;
             m_patcher = patcher;
+            m_skipOversizedRecords = skipOversizedRecords;
+        }
+
+        /// <summary>
+        /// Whether server records too large for their one-byte size or length fields are left out
+        /// of the ServerList payload.
+        /// </summary>
+        public bool SkipOversizedRecords
+        {
+            get { return m_skipOversizedRecords; }
         }
 
         /// <summary>
@@ -159,9 +176,29 @@
         }
 
         /// <summary>
+        /// True when size and every field length fit in the single byte each is written as.
+        /// </summary>
+        private static bool FitsInRecord(int size, params byte[][] fields)
+        {
+            if (size > byte.MaxValue)
+            {
+                return false;
+            }
+            foreach (byte[] field in fields)
+            {
+                if (field.Length > byte.MaxValue)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// One record per server, highest ServerId first, then a trailer carrying LastServerId; a
         /// null response or server list gives an empty payload, which is still sent as a ServerList
-        /// message.
+        /// message. With m_skipOversizedRecords set, servers whose record does not fit the one-byte
+        /// fields are left out; LastServerId is written unchanged even if it names one of them.
         /// </summary>
         private byte[] GetServerListBytes(ServerListResponse m)
         {
@@ -191,8 +228,13 @@
                         byte[] crowdnessBytes = Encoding.Unicode.GetBytes(crowdness);
                         // size is 40 plus the byte lengths of name, title, open and crowdness; it
                         // is written as one byte, so only the low 8 bits survive, e.g. 300 becomes
-                        // 44.
+                        // 44, unless m_skipOversizedRecords is set, in which case such a server is
+                        // left out before any of its bytes are written.
                         int size = 40 + nameBytes.Length + titleBytes.Length + openBytes.Length + crowdnessBytes.Length;
+                        if (m_skipOversizedRecords && !FitsInRecord(size, nameBytes, categoryBytes, titleBytes, openBytes, crowdnessBytes))
+                        {
+                            continue;
+                        }
                         binaryWriter.Write((byte)10);
                         binaryWriter.Write((byte)size);
                         binaryWriter.Write((ushort)3331);
@@ -200,7 +242,8 @@
                         binaryWriter.Write(server.ServerId);
                         binaryWriter.Write((byte)18);
                         // Each length byte counts bytes, twice the character count in UTF-16, e.g.
-                        // an 8-character name gives 16; a count over 255 wraps like size.
+                        // an 8-character name gives 16; a count over 255 wraps like size, or the
+                        // server is left out when m_skipOversizedRecords is set.
                         binaryWriter.Write((byte)nameBytes.Length);
                         binaryWriter.Write(nameBytes);
                         binaryWriter.Write((byte)26);
@@ -228,8 +271,9 @@
                         binaryWriter.Write((ushort)20992);
                         binaryWriter.Write((byte)0);
                     }
-                    // The trailer follows the records even for an empty list: a marker byte,
-                    // LastServerId as 4 bytes, another marker byte and four zero bytes.
+                    // The trailer follows the records even for an empty list or when every record
+                    // was skipped: a marker byte, LastServerId as 4 bytes, another marker byte and
+                    // four zero bytes.
                     binaryWriter.Write((byte)21);
                     binaryWriter.Write(m.LastServerId);
                     binaryWriter.Write((byte)29);
